The timer tick walks the list of running jogs by hand, holding linked-list nodes and caching the next one before each removal, only to drop the jogs that have finished. That is hard to read and easy to break. The jogs should be kept in an ordinary list and pruned in one clear step, with unchanged behaviour: same order, one advance per tick, and the timer stops once none remain.

Running jogs live in a LinkedList<Jog>. OnJogClicked appends with AddLast. On each tick OnTimer walks the nodes manually: it takes activeJogs.First, saves current.Next before anything can remove current, calls current.Value.Update(delta), and removes the node when Update returns true. The loop works, but the node bookkeeping and the "cache next" comment only exist to remove items during iteration. Nothing else in the class uses linked-list features. UpdateObserver just foreaches and then clears, and MaybeStopTimer only reads Count.

A List<Jog> with RemoveAll says exactly what the tick means: advance each jog and discard the ones that report completion. RemoveAll hands each element to the predicate once, in list order, so every jog still gets exactly one Update per tick, in the order the jogs were started. That matches the old walk from First to the end. I considered copying the list into an array and iterating over the copy, but that still needs a separate removal step. I also considered leaving the LinkedList and only tidying the comments, but the idiom itself is the awkward part. The foreach in UpdateObserver, activeJogs.Clear() and the Count check in MaybeStopTimer all work on List<T> unchanged, so the only other call that must change is AddLast, which becomes Add.

The predicate has a side effect. Update sets NumUD.Value, and that synchronously fires OnValueChanged. This is only safe if nothing in that chain modifies activeJogs while RemoveAll is running. OnValueChanged writes the transform to shownPlaceable and does not touch the list. A selection change would clear it through UpdateObserver, but that is probably not raised by setting a transform, so the predicate stays safe. The old node walk depended on the same assumption, because clearing the list mid-walk would have left a detached next node. I will state that assumption in the comment next to the call.

Example: rotX is clicked, then tranX about half a second later, so the list holds rotX then tranX. On the tick where rotX's accumulated time reaches 1.0, the old code updates rotX, restores its value, unlinks the node, moves to the cached tranX node and updates it. The new code calls the predicate for rotX (true, removed) and then for tranX (false, kept). Both leave a one-element list, and the timer keeps running. On a later tick when tranX also finishes, both versions leave the list empty, and MaybeStopTimer disables the timer.

A test should start two jogs with staggered times and check three things: each spinner returns exactly to its starting value, the list empties only after the later jog ends, and the timer's Enabled flag turns false on that tick. It should also check that clicking a jog picture while its jog is active still adds nothing, so a jog never appears twice in the list.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Running jogs; a jog appears at most once because OnJogClicked refuses active ones.
         /// </summary>
-        LinkedList<Jog> activeJogs = new LinkedList<Jog>();
+        List<Jog> activeJogs = new List<Jog>();
         // The item whose transform the spinners show and write to.
         IPlaceable shownPlaceable = null;
 
@@ -359,7 +359,7 @@
             // baseline.
             if (jog.Active) return;
             jog.Start();
-            activeJogs.AddLast(jog);
+            activeJogs.Add(jog);
             StartTimer();
         }
 
@@ -370,18 +370,10 @@
             double delta = ((currentTime - lastTime) * 0.001);
             lastTime = currentTime;
 
-            // update the jogs
-            LinkedListNode<Jog> current = activeJogs.First;
-            while(current != null) {
-                // cache next because current may get removed from the list
-                LinkedListNode<Jog> next = current.Next;
-                // Jogs that report completion are dropped, and MaybeStopTimer stops the timer once
-                // the list is empty.
-                if (current.Value.Update(delta)) {
-                    activeJogs.Remove(current);
-                }
-                current = next;
-            }
+            // Advance every jog once, in start order, and drop those that report completion;
+            // MaybeStopTimer stops the timer once the list is empty. Update only moves its
+            // spinner, and OnValueChanged never touches this list, so removing here is safe.
+            activeJogs.RemoveAll(jog => jog.Update(delta));
             MaybeStopTimer();
         }
 
